When a ConductorMaterialWeakHandle or TemperatureRatingWeakHandle is never disposed, its finalizer cleans up silently, so a missing Dispose in the owning code leaves no trace. For these two handles we want a warning in the trace output that names the handle type and says whether it still held a native pointer. Process shutdown should stay quiet, and cleanup must happen exactly as it does now.

The finalizers of ConductorMaterialWeakHandle and TemperatureRatingWeakHandle do one thing: call Dispose(false). That is right for cleanup, but it hides a mistake by the owner. A handle that reaches its finalizer is one nobody disposed, so its native pointer lives until the garbage collector gets round to it, and nothing records that. I know that the conductor material and temperature rating proxies each keep their handle in a protected readonly field called m_wpRefObject, so a forgotten Dispose on a handle most likely means a forgotten Dispose on its proxy. That is why I start with these two types.

The finalizer is the natural place to report from, because reaching it is itself the evidence. Reporting from Dispose(bool) when disposing is false would also work, but that method is about releasing, and a subclass can override it. I put the report in a small private method in each class and call it before Dispose(false). The order matters: the release presumably clears m_weakPtr, so a report made afterwards would always say that no pointer was held. I use Trace rather than Debug so that builds with TRACE defined can show the warning without being debug builds.

I report every undisposed handle, not only those with a pointer, and put the pointer state in the message. A handle with a null pointer has leaked nothing native, but its owner still skipped Dispose, and the True or False at the end lets a reader tell the serious case from the harmless one. Take a ConductorMaterialWeakHandle that is collected with a non-null m_weakPtr. Today it goes straight to Dispose(false) and the trace output stays empty. With the change it first writes "ConductorMaterialWeakHandle finalized without Dispose; native pointer held: True" and then makes the same Dispose(false) call. A TemperatureRatingWeakHandle with a null pointer gives the same sentence under its own name, ending in False.

Two edge cases need care. Finalizers can run while the process is going down, when an undisposed object is normal, so the method returns early if System.Environment.HasShutdownStarted is true. The other is a trace listener that throws. On the finalizer thread an escaping exception would normally end the process, and Dispose(false) would never be reached. I therefore catch whatever the trace call throws and drop it, since a diagnostic must not cost us the cleanup.

The warning is only truthful if Dispose() suppresses finalization, so a test should pin that down: a disposed handle, once collected, produces no warning. A second test should drop an undisposed handle of each type, force a collection, wait for pending finalizers and expect one warning with the right type name. A third should install a throwing listener and check that the process survives. It still has to be checked how consistently the proxies are disposed, because if they rarely are, the trace output will be busy at first.

@@ -116,8 +116,28 @@
 			System.GC.KeepAlive(this);
 		}
 
+		private unsafe void reportUndisposed()
+		{
+			if (System.Environment.HasShutdownStarted)
+			{
+				return;
+			}
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ConductorMaterialWeakHandle finalized without Dispose; native pointer held: {0}",
+					m_weakPtr != null);
+			}
+			catch (System.Exception)
+			{
+				// A failing trace listener must not keep the finalizer from releasing the pointer.
+			}
+		}
+
 		~ConductorMaterialWeakHandle()
 		{
+			// Report first, while the pointer state is still known.
+			reportUndisposed();
 			Dispose(false);
 		}
 	}
@@ -166,8 +186,28 @@
 			System.GC.KeepAlive(this);
 		}
 
+		private unsafe void reportUndisposed()
+		{
+			if (System.Environment.HasShutdownStarted)
+			{
+				return;
+			}
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"TemperatureRatingWeakHandle finalized without Dispose; native pointer held: {0}",
+					m_weakPtr != null);
+			}
+			catch (System.Exception)
+			{
+				// A failing trace listener must not keep the finalizer from releasing the pointer.
+			}
+		}
+
 		~TemperatureRatingWeakHandle()
 		{
+			// Report first, while the pointer state is still known.
+			reportUndisposed();
 			Dispose(false);
 		}
 	}
